After renumbering rigs and slots, the final message lists only the ids that were replaced. If an object definition refers to a slot or rig that has no counterpart in the open package, that reference silently keeps its old instance, and a mistyped or missing resource goes unnoticed. The message should also list these instances, slots and rigs separately, each once and in ascending order. When everything matches, the message should stay as it is today.

For each slot and rig reference in an object definition, the command sets the type and then asks `hashtable` whether the instance is known. If it is, the instance is replaced; if not, nothing else happens. The closing alert prints one line per entry in the map, so apart from the count of object definitions it speaks only about resources that were renumbered. A reference that fell through the `ContainsKey` check leaves no trace, although that is the case a package author most needs to look at after a renumber.

Take a map holding only 0x1111, and a definition whose slot reference is 0x1111 and whose rig reference is 0x2222. Today the slot gets its new id, the rig keeps 0x2222, and the alert shows the single mapping line starting with 0000000000001111. With the change both references end up with the same values as before, but below that mapping line the alert gains a rig heading followed by 0000000000002222. If the rig reference were 0x1111 as well, no heading would appear and the text would be identical to the present one.

The place to notice a miss is the branch where the lookup fails, because there the instance still has its old value and the kind of reference is known. I considered comparing references with the map's new values once the loops are done, but that means walking every definition again to recover something the loop already knew. Treating a miss as an error would also be wrong: a reference may well point on purpose to a resource that lives outside the package. So I only report it, and the reference itself is handled exactly as it is now.

Several definitions can share one rig, so I collect instances in sets, one for slots and one for rigs, and sort them when printing. That keeps the list short and its order steady. The split matters because an instance alone does not tell the reader which kind of resource to look for. The lookup does not distinguish kinds, so a slot reference whose instance is in the map only because of a rig still counts as matched; that agrees with how it gets rewritten. An instance of zero, if one occurs, is listed like any other. The ids use the same 16-digit upper-case hex as the mapping lines, so they can be compared by eye.

The command is started from a menu item with no extra arguments, so nothing has to change there. A test should pin down four things: a package where every reference matches yields the present text; an unmatched slot and an unmatched rig each appear under their own heading with their instance unchanged; two definitions sharing one unmatched rig produce one line; and several unmatched instances come out in ascending order. The headings are plain English literals in the command; moving them to the string resources can follow if they need translating.

@@ -48,6 +48,10 @@
             }
 
             int updatedcount = 0;
+            // Instances that references point to but that are not in the map. They are kept as sets
+            // because several object definitions can share one slot or rig.
+            var unmatchedslots = new HashSet<ulong>();
+            var unmatchedrigs = new HashSet<ulong>();
             foreach (var objdefn in doc.Package.Entries.Where(x => x.Type == ObjectDefinitionResource.Type))
             {
                 var objdefnres = doc.Package.FetchResource<ObjectDefinitionResource>(objdefn);
@@ -66,6 +70,10 @@
                     {
                         slot.Instance = hashtable[slot.Instance];
                     }
+                    else
+                    {
+                        unmatchedslots.Add(slot.Instance);
+                    }
                 }
 
                 foreach (var rig in objdefnres.Rig)
@@ -76,6 +84,10 @@
                     if (hashtable.ContainsKey(rig.Instance))
                     {
                         rig.Instance = hashtable[rig.Instance];
+                    }
+                    else
+                    {
+                        unmatchedrigs.Add(rig.Instance);
                     }
                 }
                 // Every object definition visited is counted, whether or not any reference
@@ -101,6 +113,26 @@
                 hashchanges.AppendFormat("{0:X16} => {1:X16}\r\n", key, value);
             }
 
+            // Unmatched references may point outside the package on purpose, so they are listed
+            // for the user to check and are not treated as errors.
+            if (unmatchedslots.Count > 0)
+            {
+                hashchanges.AppendLine("Slot references with no match in this package (instance unchanged):");
+                foreach (var instance in unmatchedslots.OrderBy(x => x))
+                {
+                    hashchanges.AppendFormat("{0:X16}\r\n", instance);
+                }
+            }
+
+            if (unmatchedrigs.Count > 0)
+            {
+                hashchanges.AppendLine("Rig references with no match in this package (instance unchanged):");
+                foreach (var instance in unmatchedrigs.OrderBy(x => x))
+                {
+                    hashchanges.AppendFormat("{0:X16}\r\n", instance);
+                }
+            }
+
             doc.Window.Alert(hashchanges.ToString());
         }
     }
